Choosing the print label command from a contact list view with nothing selected opens the label dialog without any contact in it, so the user has to go back, select a row and start again. In that case the command should work on the current contact, as it already does in every other view. The history entry for a printed label must then go to that contact too. More generally, history should be written for exactly the contacts that were handed to the dialog, not for whatever is selected once it closes. Existing selections must keep printing as they do today.

The click handler decides which contacts to use by looking at the current view. If that view is an IContactListView, it asks for the selected contacts and loads each of them; otherwise it loads ApplicationState.CurrentContact. The two branches never meet, so a list view that reports no selection gets nothing from the first branch and never reaches the second.

Concretely, the list branch has three quiet ways to end up with nothing: the view does not implement IProvideSelectedContacts, GetSelectedContacts returns null, or it returns a list whose Count is 0. In each case AddContactRecord is never called, and the handler simply carries on towards the dialog. The user sees a label window with no contact in it and no hint why.

The host does offer a sensible answer for that situation, because the other branch already uses it: the current contact. Falling back to it makes the command behave the same way in a list with no selection as in a detail view. The dialog still comes up before anything prints, so the user can see what was picked and back out.

The second half of the handler complicates this. After a print it does not remember what it loaded; it tests the view again, queries the selection again, and writes one history entry per contact found. If I only patched the loading side, a label printed through the fallback would leave no history at all, because the second query would again find an empty selection. The fallback therefore has to hold in both places or it is only half a feature.

I could repeat the fallback in both nested blocks, but that means two copies of the same decision that have to agree, and they already run at different moments. I prefer to work out the contacts once, at the start of the click, keep them in a local list, and use that list for the records and for the history. The choice of contacts then lives in one private method, GetContactsToPrint, and the handler is left with two plain loops.

This has a consequence worth stating openly. Today history goes to the contacts the view reports after the dialog closes, as the existing comment says. With one list it goes to the contacts whose records were loaded. If the selection is the same before and after, the entries are the same. If it has changed, or the view itself has, the entries now follow the labels, which is what a history of printed labels ought to record.

Because the list has to outlast the dialog, I copy the selected contacts into a List instead of holding on to the ContactList the view returns. I do not know whether that object is a snapshot or follows the selection, and copying makes the question irrelevant. The copy holds references only, so it is cheap even for a large selection. It needs System.Collections.Generic, which means one new using line.

Take a list view with two selected contacts, A and B. Under the present lines the loop calls AddContactRecord for A and then B, and after a print the second query yields A and B and creates two history entries. Under the new lines the list holds A and B in that order, the first loop loads them in the same order, and the history loop writes the same two entries with the shared theDate, the same menu text and the same label text.

Now take a list view with a Count of 0 while C is the current contact. Today no record is loaded, and even if the user prints something no history entry is created. With the change the list is empty after the selection step, so C is added; one record is loaded for C and, if a label is printed, C gets one history entry. That is the only ordinary case where the dialog receives different contacts from before.

The current contact may itself be null. In a list view without a selection I add it only when it is not null, so the list stays empty and the handler goes on without a record, just as it does now. Passing a null into the list there would make the history loop call CreateHistory with null where today no call happens at all, and that would be a new way to fail.

In a view that is not a contact list I deliberately leave the null case alone. The present else branch hands CurrentContact straight to AddContactRecord, and the history side hands it straight to CreateHistory, without a check in either place. The new method adds it to the list unconditionally there, so both calls still receive what they receive today. The one difference is that CurrentContact is read once per click instead of twice, which again ties the history to the contact that was loaded.

I considered showing a message asking the user to select something first. It would explain the empty dialog, but it adds a step, and the handler already treats the current contact as a fair default elsewhere. Disabling the menu item while nothing is selected would mean tracking selection changes in the host, which is far more machinery than the problem deserves. A trace line when the fallback is taken is enough for anyone wondering later why a certain contact was used.

The comment at the top of the file says that a click loads the selected or current contacts and that history is written for each contact. That is loose enough to mislead once the fallback exists, so I reword it to say when the current contact is used and that the entries go to those same contacts. The inline comment about querying the selection a second time would become false, so it goes away with the query and is replaced by one explaining the shared list. The summary on the new method carries the rule about views.

A test, or a manual check in the host if these types are hard to fake, should pin down four things. A selection of several contacts loads and records all of them in order. An empty or null selection loads the current contact and gives it the history entry. An empty selection with no current contact creates neither a record nor an entry. And a selection that changes between loading and recording leaves the history on the contacts that were loaded. It is also worth confirming that the host keeps CurrentContact in step with the highlighted row in a list view; it probably does, and the dialog lets the user cancel if not.

@@ -2,13 +2,15 @@
  * Adds a "print label" command to the host contact manager and passes contact data to a DYMO COM
  * label component. OnLoad stores the host and subscribes the logon and logoff handlers. Each logon
  * initializes the COM component, registers every contact field with it and installs the menu item.
- * Each logoff removes the menu item and uninitializes the component. A click loads the selected or
- * current contacts into the component as records and shows its modal dialog. If a label was
- * printed, a history entry is written for each contact, and the records are then cleared.
+ * Each logoff removes the menu item and uninitializes the component. A click loads the selected
+ * contacts, or the current contact if none is selected, into the component as records and shows its
+ * modal dialog. If a label was printed, a history entry is written for each of those contacts, and
+ * the records are then cleared.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -134,28 +136,12 @@
         Trace.TraceInformation("Enter PrintLabelMenu_Clicked");
         try
         {
-            IProvideSelectedContacts selectedContactsProvider;
-            Act.Framework.Contacts.ContactList selectedContacts;
-            // In a contact list view, labels are built from all selected contacts; in any other
-            // view, only from the current contact.
-            if (_actApp.CurrentView is IContactListView)
-            {
-                selectedContactsProvider = _actApp.CurrentView as IProvideSelectedContacts;
-                if (selectedContactsProvider != null)
-                {
-                    selectedContacts = selectedContactsProvider.GetSelectedContacts();
-                    if (selectedContacts != null)
-                    {
-                        for (int i = 0; i < selectedContacts.Count; i++)
-                        {
-                            AddContactRecord(selectedContacts[i]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                AddContactRecord(_actApp.ApplicationState.CurrentContact);
+            // The contacts are determined once, so the records loaded here and the history entries
+            // written after printing always belong to the same contacts.
+            List<Act.Framework.Contacts.Contact> contacts = GetContactsToPrint();
+            foreach (Act.Framework.Contacts.Contact contact in contacts)
+            {
+                AddContactRecord(contact);
             }
 
             bool bPrinted = false;
@@ -172,33 +158,13 @@
                     // One timestamp is used for every history entry, so all contacts get the same
                     // start and end time.
                     DateTime theDate = DateTime.Now;
-                    // The view's selection is queried again here, so history goes to the contacts
-                    // the view reports after the dialog closes.
-                    if (_actApp.CurrentView is IContactListView)
+                    // History goes to the contacts whose records were loaded, even if the view's
+                    // selection is different after the dialog closes.
+                    foreach (Act.Framework.Contacts.Contact contact in contacts)
                     {
-                        selectedContactsProvider = _actApp.CurrentView as IProvideSelectedContacts;
-                        if (selectedContactsProvider != null)
-                        {
-                            selectedContacts = selectedContactsProvider.GetSelectedContacts();
-                            if (selectedContacts != null)
-                            {
-                                for (int i = 0; i < selectedContacts.Count; i++)
-                                {
-
-                                    // The menu text and the label text returned by the dialog are
-                                    // the last two arguments of each history entry.
-                                    _actApp.ActFramework.Histories.CreateHistory(selectedContacts[i],//add a log entry in the contact's history
-                                        typeof(Act.Framework.Histories.HistoryClearType).GUID,
-                                        new HistoryType(SystemHistoryType.Scheduled),
-                                        false, theDate, theDate, sDymoAddInMenuText, strPrintedLabel);
-
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _actApp.ActFramework.Histories.CreateHistory(_actApp.ApplicationState.CurrentContact,//add a log entry in the contact's history
+                        // The menu text and the label text returned by the dialog are the last two
+                        // arguments of each history entry.
+                        _actApp.ActFramework.Histories.CreateHistory(contact,//add a log entry in the contact's history
                                 typeof(Act.Framework.Histories.HistoryClearType).GUID,
                                 new HistoryType(SystemHistoryType.Scheduled), 
                                 false, theDate, theDate, sDymoAddInMenuText, strPrintedLabel);
@@ -216,6 +182,49 @@
             throw ex;
         }
         Trace.TraceInformation("Exit PrintLabelMenu_Clicked");
+    }
+
+    /// <summary>
+    /// In a contact list view these are all selected contacts, or the current contact if the view
+    /// reports no selection; in any other view, only the current contact. The result is a copy, so
+    /// it stays the same if the view's selection changes later.
+    /// </summary>
+    private List<Act.Framework.Contacts.Contact> GetContactsToPrint()
+    {
+        List<Act.Framework.Contacts.Contact> contacts = new List<Act.Framework.Contacts.Contact>();
+
+        if (!(_actApp.CurrentView is IContactListView))
+        {
+            contacts.Add(_actApp.ApplicationState.CurrentContact);
+            return contacts;
+        }
+
+        IProvideSelectedContacts selectedContactsProvider = _actApp.CurrentView as IProvideSelectedContacts;
+        if (selectedContactsProvider != null)
+        {
+            Act.Framework.Contacts.ContactList selectedContacts = selectedContactsProvider.GetSelectedContacts();
+            if (selectedContacts != null)
+            {
+                for (int i = 0; i < selectedContacts.Count; i++)
+                {
+                    contacts.Add(selectedContacts[i]);
+                }
+            }
+        }
+
+        if (contacts.Count == 0)
+        {
+            Trace.TraceInformation("GetContactsToPrint - No contact selected, using the current contact");
+            // Without a current contact the list stays empty, so no record and no history entry
+            // is created.
+            Act.Framework.Contacts.Contact currentContact = _actApp.ApplicationState.CurrentContact;
+            if (currentContact != null)
+            {
+                contacts.Add(currentContact);
+            }
+        }
+
+        return contacts;
     }
 
     #region IPlugin Members
